A toggle whose label matches no application entry still looks usable, yet whatever the user picks is never stored. Let scene authors opt in to having such toggles greyed out once the label has been read. Existing scenes must behave as they do today.

DelayedStart copies the label text into applicationName, takes the flag from GetBoolValue, stores it in appBool and pushes it into toggleToTrack.isOn, and that is all it does. A plain bool cannot say whether the name was found, so a stored false and a missing entry probably look identical here: an unticked toggle that can be clicked. For the missing entry the click most likely goes nowhere, because SetBoolValue has no matching entry to write to. I should confirm that in its body, but the user gets no hint either way.

I want a separate membership check over applications.pairs, using the same equality on appString, and I want its result to drive the toggle's interactable property. Changing what GetBoolValue returns would mix two questions in one result and disturb a lookup that works. Adding the missing entry to the shared asset would be a larger decision, since a mistyped label would then create data. The behaviour sits behind a serialized bool that defaults to false, so scenes saved without it never touch interactable.

Suppose the entries hold "Mail" with true and the label reads "Mial". Today isOn becomes false, assuming the lookup falls back to false, and the toggle stays clickable. With the option on, isOn gets the same value but interactable becomes false. For "Mail", isOn is true and interactable is true. With the option off, neither label changes interactable.

I assign interactable in both directions instead of only switching it off, so a component that runs DelayedStart again with a corrected label unlocks itself. The cost is that, with the option on, a toggle deliberately disabled in the scene becomes clickable when its name is known; that is acceptable for an opt-in setting. The lock only arrives when DelayedStart runs, so the toggle stays usable until then. A test should pin down a known name, an unknown name, an entry stored as false that must remain clickable, and the option left off.

@@ -15,6 +15,8 @@
         [SerializeField] private Toggle toggleToTrack;
         [SerializeField] private TextMeshProUGUI applicationNameToTrack;
         [SerializeField] private AppsToSave applications;
+        [Tooltip("Grey out the toggle when no entry matches the label, since its changes cannot be stored.")]
+        [SerializeField] private bool lockWhenUnknown;
         [Header("ReadOnly")]
         public string applicationName;
         public bool appBool;
@@ -39,6 +41,26 @@
             // ReSharper disable once Unity.InefficientPropertyAccess
             toggleToTrack.isOn = appBool;
 
+            // Set both ways, so a label corrected before the next enable unlocks the toggle again.
+            if (lockWhenUnknown)
+            {
+                toggleToTrack.interactable = HasEntry(applicationName);
+            }
+        }
+
+        /// <summary>
+        /// True when an entry carries the name, so a toggle change has a place to be stored.
+        /// </summary>
+        private bool HasEntry(string appName)
+        {
+            foreach (var pair in applications.pairs)
+            {
+                if (pair.appString == appName)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
